The log is least useful exactly when it is needed. Starting the program wipes the previous session's log, so restarting after a crash destroys the record of it. Entries also sit in memory, so an error logged just before the process dies may never reach the file.

Keep the logs of the last few sessions, three by default, as numbered files beside the current one, with the number adjustable and zero meaning overwrite as today. If the old log cannot be set aside, continue in it and log a warning. Warnings and errors should reach the file immediately, with that threshold adjustable.

The log exists to explain what went wrong, and two things in the present code work against that. StartLogging opens the file with new StreamWriter( m_logFileName ), which truncates whatever is there. Write hands each line to m_writer.WriteLine and goes straight on to the listener, so the text rests in the writer's buffer until that fills or something flushes it.

The two faults compound each other. Program.cs writes exceptions to this logger at Level.Error, including the object from an unhandled exception event, and a process that ends that way may well never reach an orderly shutdown. StreamWriter does not flush itself when the process simply goes away, so the line describing the crash can be lost. If it does reach the disk, the natural next step of starting the program again erases it. Fixing only one of these leaves the other able to swallow the same evidence, so I treat them as one piece of work.

For the first half I want the current log to keep its name and the older ones to move aside. Program.cs sets File to a path ending in log.txt, and anyone looking for the newest log should still find it there. The older sessions become log.1.txt, log.2.txt and log.3.txt, with 1 the most recent. Appending everything to one file would be less code, but that file grows without limit and mixes sessions. Naming files by date would need a folder search to decide what to delete, whereas numbers bound the set by themselves.

Take a folder holding log.txt and log.1.txt, with KeptLogs at its default of 3. Under the present lines, starting the logger empties log.txt, and log.1.txt means nothing to it. Under the new lines the search for a slot finds 1 taken and 2 free, so log.1.txt becomes log.2.txt, log.txt becomes log.1.txt, and a fresh log.txt is opened. If all three numbered files exist, the search stops at 3, log.3.txt is deleted, and the other files each move up by one.

I stop at the first free slot instead of always shifting the whole range. If an earlier start was interrupted halfway, or a user deleted one of the files, there is a gap, and filling it costs nothing. Shifting everything would throw away the oldest log while there was still room for it. Working from the highest number down also means no move lands on a file that is still wanted.

The delicate case is a log that is in use, for instance because a second copy of the program is running. If I began by shifting the numbered files and only then found log.txt locked, every failed start would disturb the archive. So the first action is to open the current log with FileShare.None and close it again. If that throws, nothing has been touched yet. There is a tiny window between this check and the move, and losing that race leads to the same fallback, but with the numbered files already shifted.

That fallback needs thought, because failing to set the old log aside must not mean truncating it. ArchivePreviousLog returns whether the file at the log path may be overwritten, and StartLogging passes the opposite as the append argument of StreamWriter. A text viewer that shares the file for writing but blocks the move then leads to a longer log, not a lost one. I write a warning in that case so the reader understands why two sessions share a file, and a listener sees that warning too. If another logger really holds the file for writing, opening it for append fails as well and lands in the existing catch.

With KeptLogs at 0 the helper returns true at once, and the file is opened with append false, which is the overwriting of today. A missing file gives the same answer, so the first run ever behaves as it does now. An empty path also counts as a missing file, and the StreamWriter constructor then throws inside the try block as it does at present. I leave higher numbered files alone when someone lowers the setting, since deleting files the current setting does not cover would be a surprise, and I say so in the property's comment.

The archive name comes from Path.ChangeExtension, giving the extension the number plus the old extension. For log.txt and 1 that is log.1.txt, and for a path without an extension, such as log, it is log.1. The folder part stays as it was, so relative paths work too. The File property of Logger hides the File class from System.IO inside this class, which is why the static calls have to be written out as System.IO.File.

For the second half, setting AutoFlush on the writer would be the shortest answer, but it makes every informational line pay for a write to the file. What matters most is that a problem is recorded along with what led up to it. Flushing when the level is at or above FlushLevel achieves that, because a flush pushes out all the earlier buffered lines as well. The default is Level.Warning, and a caller who wants every line written at once can set Level.Info.

As an example, suppose an Info entry is followed by an Error entry and the process then dies. Under the present lines both may still be in the buffer, and the file may hold neither. Under the new lines the Info entry waits, the Error entry triggers the flush, and both are handed to the operating system before the listener is called. That order matters because a listener might throw. A process killed after only Info entries can still lose the latest of them, which I accept with this default.

I also flush right after the opening line. Otherwise a session killed early could leave an empty log.txt, which would then occupy a slot on the next start and push out a log with something in it. The comparison relies on the enum running from Info through Warning to Error, which it already does, so I note that order on the enum for whoever adds a level later.

Flushing more often also means meeting disk errors more often, for example on a full disk, and the caller may be in the middle of reporting an exception. FlushEntries therefore swallows IOException, because a second failure there would only hide the first. It also checks for a null writer, since a listener could conceivably stop the logger while it is handling the opening line, and StartLogging flushes after that call.

Tests should run in a temporary folder. One starts and stops the logger five times and checks that log.txt and exactly three numbered files exist, newest first, and another removes log.1.txt and checks that only the current log moves. A third sets KeptLogs to 0 and expects no numbered file. A fourth holds log.txt open with sharing that blocks the check but allows writing, then expects the old text to survive, followed by the new session and its warning. For flushing, a test writes an Error and reads the file through a shared stream while the logger is still running.

@@ -4,12 +4,15 @@
 namespace DSP_Motion
 {
 	/// <summary>
-	/// Interface for logging errors, info or warning messages
+	/// Interface for logging errors, info or warning messages.
+	/// Each session gets its own log file, and the logs of the last few
+	/// sessions are kept beside it so that a failed run can be examined later.
 	/// </summary>
 	public class Logger
 	{
 		/// <summary>
-		/// Allowable level types.
+		/// Allowable level types, ordered from the least to the most severe.
+		/// FlushLevel relies on this order.
 		/// </summary>
 		public enum Level
 		{
@@ -40,6 +43,9 @@
 
 		/// <summary>
 		/// Accesses the file that the log information will be saved to.
+		/// Logs of earlier sessions are kept in the same folder with a number
+		/// before the extension: for log.txt these are log.1.txt (the most
+		/// recent), log.2.txt and so on.
 		/// </summary>
 		public string File
 		{
@@ -53,6 +59,26 @@
 			}
 		}
 		private string m_logFileName = "";
+
+
+		/// <summary>
+		/// The number of logs of earlier sessions to keep.
+		/// This is initialized to 3. With 0 no earlier log is kept and
+		/// StartLogging overwrites the existing file.
+		/// Files with a higher number than this are left alone.
+		/// </summary>
+		public uint KeptLogs
+		{
+			get
+			{
+				return m_keptLogs;
+			}
+			set
+			{
+				m_keptLogs = value;
+			}
+		}
+		private uint m_keptLogs = 3;
 
 
 		/// <summary>
@@ -73,6 +99,26 @@
 		private LogEventHandler m_callback = null;
 
 
+		/// <summary>
+		/// Entries of this level or a more severe one are passed on to the
+		/// file at once, together with all entries waiting before them.
+		/// Less severe entries may wait in memory.
+		/// This is initialized to Warning.
+		/// </summary>
+		public Level FlushLevel
+		{
+			get
+			{
+				return m_flushLevel;
+			}
+			set
+			{
+				m_flushLevel = value;
+			}
+		}
+		private Level m_flushLevel = Level.Warning;
+
+
 		private StreamWriter m_writer = null;
 
 
@@ -94,14 +140,18 @@
 
 		/// <summary>
 		/// Initializes the logger. Must be called before writing strings.
-		/// </summary>
-		/// <returns></returns>
+		/// The log of the previous session is set aside first, see KeptLogs.
+		/// </summary>
+		/// <returns>True if the log file is open, false if it could not be opened.</returns>
 		public bool StartLogging()
 		{
+			bool canOverwrite = ArchivePreviousLog();
+
 			try
 			{
-				// This overwrites any existing file at this path rather than appending to it.
-				m_writer = new StreamWriter( m_logFileName );
+				// A previous log that could not be set aside is continued, so that its
+				// entries are not lost. In all other cases the file starts out empty.
+				m_writer = new StreamWriter( m_logFileName, !canOverwrite );
 			}
 			catch ( Exception )
 			{
@@ -113,6 +163,15 @@
 			// Globals.DSPMotion_Version must be set before this call, because ToString is called
 			// on it directly.
 			Write( Level.Info, "Starting DSP Motion version " + Globals.DSPMotion_Version.ToString() );
+
+			if ( !canOverwrite )
+			{
+				Write( Level.Warning, "The previous log could not be set aside and is continued in this file." );
+			}
+
+			// A session that is killed early must not leave an empty file behind, because that
+			// would take the place of a useful log at the next start.
+			FlushEntries();
 
 			return true;
 		}
@@ -139,6 +198,91 @@
 
 
 		/// <summary>
+		/// Sets the log of the previous session aside under the number 1 and
+		/// moves the older logs up by one. The oldest log is deleted when
+		/// there are already KeptLogs of them.
+		/// </summary>
+		/// <returns>
+		/// True if the file at the log path may be overwritten, false if it
+		/// still holds a previous log that should have been kept.
+		/// </returns>
+		private bool ArchivePreviousLog()
+		{
+			// The File property hides the class of the same name, hence the full name.
+			if ( m_keptLogs == 0 || !System.IO.File.Exists( m_logFileName ) )
+			{
+				return true;
+			}
+
+			try
+			{
+				// This fails if the log is still in use, e.g. by another running instance.
+				// It has to happen before any of the older logs is touched.
+				using ( new FileStream( m_logFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None ) )
+				{
+				}
+
+				// Only the logs below the first free number have to move. If all numbers are
+				// taken, this ends at the oldest log, which is then dropped.
+				uint free = 1;
+				while ( free < m_keptLogs && System.IO.File.Exists( GetArchiveName( free ) ) )
+				{
+					free++;
+				}
+				System.IO.File.Delete( GetArchiveName( free ) );
+
+				// Going downwards, so that every move finds its target number free.
+				for ( uint number = free; number > 1; number-- )
+				{
+					System.IO.File.Move( GetArchiveName( number - 1 ), GetArchiveName( number ) );
+				}
+				System.IO.File.Move( m_logFileName, GetArchiveName( 1 ) );
+			}
+			catch ( Exception )
+			{
+				// Being unable to keep old logs is no reason to go without a new one.
+				return false;
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Returns the path of the kept log with the given number,
+		/// e.g. log.2.txt for log.txt and the number 2.
+		/// </summary>
+		private string GetArchiveName( uint number )
+		{
+			string extension = number.ToString() + System.IO.Path.GetExtension( m_logFileName );
+			return System.IO.Path.ChangeExtension( m_logFileName, extension );
+		}
+
+
+		/// <summary>
+		/// Passes all entries that are still waiting in memory on to the file.
+		/// </summary>
+		private void FlushEntries()
+		{
+			// A listener may have stopped the logger in the meantime.
+			if ( m_writer == null )
+			{
+				return;
+			}
+
+			try
+			{
+				m_writer.Flush();
+			}
+			catch ( IOException )
+			{
+				// The caller may be reporting an error already. A full disk must not
+				// replace that error with another one.
+			}
+		}
+
+
+		/// <summary>
 		/// Adds another level of indentation.
 		/// </summary>
 		public void Indent()
@@ -164,7 +308,8 @@
 		/// <summary>
 		/// Writes a string to the log file with the given level
 		/// at the current indentation. The time and level will be preceded
-		/// to the string before writing.
+		/// to the string before writing. Entries of at least FlushLevel
+		/// are passed on to the file before the listener is called.
 		/// </summary>
 		public void Write( Level level, string text )
 		{
@@ -186,6 +331,13 @@
 
 			m_writer.WriteLine( indented );
 
+			// The program may be about to die from what is being reported here, so severe
+			// entries do not wait for the buffer to fill up.
+			if ( level >= m_flushLevel )
+			{
+				FlushEntries();
+			}
+
 			if ( m_callback != null )
 			{
 				// The listener receives the timestamped text without the indentation spaces.
